Loading the Custom authentication feature can leave it half-updated. The client turns the service's reply into strings and parses them back one at a time. If the second value is missing or not a boolean, the enabled state has already changed while the lock flag keeps its old value. The only error the administrator gets is a bare FormatException or NullReferenceException.

Loading should check the whole reply before changing any state. A bad reply should fail with a message that names the faulty value. The existing string-based reply method must keep returning exactly what it returns today.

Today `Load` on `CustomAuthenticationFeature` calls `ServiceProxy.GetEnabled()`. That method invokes the service's "GetEnabled" call, casts the result to a `PropertyBag`, and reads the two slots indexed by `CustomAuthenticationModuleProperties.Enabled` and `CustomAuthenticationModuleProperties.IsLocked`. It calls `ToString()` on each slot and returns them in a dictionary under "enabled" and "isLocked". `Load` then calls `SetEnabled(bool.Parse(ret["enabled"]))` and only afterwards `isLocked = bool.Parse(ret["isLocked"])`.

That ordering is the cause of the problem. The comment above it says a bad value "throws before isLocked is updated". That is true, but it hides the other half: `SetEnabled` has already run by then. Take a bag where the Enabled slot holds a boxed `true` and the IsLocked slot holds the text "yes". `GetEnabled` returns "True" and "yes". `Load` calls `SetEnabled(true)`, and then `bool.Parse("yes")` throws a FormatException. The feature now shows the new enabled state next to the old lock flag. The task list makes the enable/disable task available based on `IsLocked`, so it may offer a toggle the section does not allow. It may also refuse one it does allow.

The failure is also poor when the slot is simply empty. If the IsLocked slot is null, `GetEnabled` fails on the `ToString()` call for its second `Add` with a NullReferenceException. If the service returns no bag at all, the first index access fails the same way. Neither message says which value was wrong.

The round trip through strings adds nothing for `Load`. The values in the bag are most likely booleans already. Turning them into text only for `bool.Parse` to turn them back is the awkward part that lets the two values be handled separately. I want `Load` to get both flags as typed values in one piece, with validation done before anything is returned.

The plan is a small public snapshot type, `CustomAuthenticationModuleState`. It has read-only `Enabled` and `IsLocked` properties and a static `FromPropertyBag` that builds it from the service reply. The proxy gets a `GetState()` method that performs the same "GetEnabled" invocation and hands the bag to `FromPropertyBag`. `Load` then reads both values from one validated object and assigns them one after the other, with nothing between them that can throw. This way the service call stays single, and the fix also sits where the reply is interpreted, not only where it is used.

I considered simply reordering `Load`: parse both strings into locals first, then assign. That would fix the partial update, but it would keep the string detour and the vague exceptions. I also considered changing `GetEnabled` to return typed values. It is a public method on a public proxy class, though, and its string dictionary is a contract I don't want to break. So `GetEnabled` keeps its body exactly as it is. Only its comment changes, because the existing one says `Load` parses both strings with `bool.Parse`, which will no longer be true. Its results stay byte for byte what they are today, including the "True"/"False" text for boxed booleans.

Reading a slot goes through a private `ReadFlag` helper that takes the enum member for the slot. A boxed `bool` is returned as is. Anything else that is not null is read through its `ToString()` text with `bool.TryParse`. That accepts exactly the literals `bool.Parse` accepts today, in any letter case and with surrounding whitespace, so a service that fills the slots with strings keeps working. A null value or text that is not a boolean literal throws `InvalidOperationException`. The message is formatted with `CultureInfo.InvariantCulture` and names the property by its enum name along with the offending value, or "<null>". That needs `System.Globalization` among the usings.

`FromPropertyBag` also rejects a null bag with an `InvalidOperationException` saying the service returned no state. This is part of validating the reply, not a general guard: a missing bag is just the most broken form of the reply this type exists to check. It reads Enabled first and IsLocked second. Only when both succeed does it construct the snapshot, so no caller can ever see a half-filled one.

With the new lines, the bag from the earlier example has Enabled as boxed `true` and IsLocked as "yes". `ReadFlag` returns `true` for Enabled, then fails on IsLocked with "The authentication service returned an invalid value for IsLocked: 'yes'." `Load` has not called `SetEnabled`, so the feature keeps both its old enabled state and its old lock flag. A well-formed reply with Enabled `false` and IsLocked `true` gives exactly what it gives today: `SetEnabled(false)` and `isLocked = true`.

One behaviour a caller of `Load` can notice is the exception type. A malformed reply now raises `InvalidOperationException` instead of FormatException or NullReferenceException. Nothing in the feature catches either today, so the exception still propagates out of `Load` under the `WaitCursor` the same way. Only the type and the message change. I will describe that in the task, because the clearer message is the point.

The comment in `Load` has to be rewritten to match: both flags are validated together, and a bad value throws before either piece of state changes. The `IsLocked` property's summary is worth a small touch as well, to say the value reflects the last successful load. That is now a guarantee rather than an approximation.

`ToggleEnabled`, the provider, and the module registration do not need to change. `ToggleEnabled` still flips the locally known enabled state and calls `SetEnabled` on the service first. The provider's type names and scope logic are untouched, so registration through the assembly-qualified names keeps working. The task list still reads `IsLocked` and calls `ToggleEnabled` as before. `CustomAuthenticationModuleProperties` is used only as an index and as the parameter of a private helper, so its visibility does not matter to the new public surface.

For tests, `FromPropertyBag` is the natural target because it needs no connection. A bag with boxed booleans should give matching properties. A bag with the strings "true" and " False " should parse the same way. A null bag, a null IsLocked slot, and "yes" in either slot should each throw `InvalidOperationException`, and for the slot cases the message should name the slot. A test around `Load` with a faked proxy would pin the main fix: after a bad IsLocked value, `IsEnabled` and `IsLocked` both keep their previous values. Finally, a check that `GetEnabled` still returns "True"/"False" for boxed booleans guards the compatibility promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Microsoft.Web.Management.Server;
 using Microsoft.Web.Management.Client;
 using Microsoft.Web.Management.Client.Win32;
@@ -65,14 +66,26 @@
 
 	public class CustomAuthenticationModuleProxy : ModuleServiceProxy
 	{
+		/// <summary>
+		/// Requests the current state of the Custom authentication section from the service
+		/// and returns it as typed values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The service reply is empty or a slot
+		/// does not hold a boolean value.</exception>
+		public CustomAuthenticationModuleState GetState()
+		{
+			var propBag = (PropertyBag)Invoke("GetEnabled");
+			return CustomAuthenticationModuleState.FromPropertyBag(propBag);
+		}
+
 		public Dictionary<string, string> GetEnabled()
 		{
 			var propBag = (PropertyBag)Invoke("GetEnabled");
 
 			Dictionary<string, string> ret = new Dictionary<string, string>();
 			// The bag is indexed by CustomAuthenticationModuleProperties, so the service must fill
-			// the same slots; Load parses both strings with bool.Parse, so each slot's ToString
-			// must be a boolean literal.
+			// the same slots; each value is passed through as its ToString text. Load reads the
+			// same reply through GetState, which validates both values as booleans.
 			ret.Add("enabled", propBag[(int)CustomAuthenticationModuleProperties.Enabled].ToString());
 			ret.Add("isLocked", propBag[(int)CustomAuthenticationModuleProperties.IsLocked].ToString());
 			return ret;
@@ -85,6 +98,79 @@
 
 	}
 
+	/// <summary>
+	/// Snapshot of the Custom authentication section state as reported by the service.
+	/// </summary>
+	public class CustomAuthenticationModuleState
+	{
+		private readonly bool enabled;
+		private readonly bool isLocked;
+
+		public CustomAuthenticationModuleState(bool enabled, bool isLocked)
+		{
+			this.enabled = enabled;
+			this.isLocked = isLocked;
+		}
+
+		/// <summary>
+		/// Gets whether Custom authentication is enabled at the current configuration level.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+		}
+
+		/// <summary>
+		/// Gets whether the section is locked at the current configuration level.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return isLocked; }
+		}
+
+		/// <summary>
+		/// Builds a snapshot from the property bag returned by the service "GetEnabled" call.
+		/// Both slots are read before anything is returned, so a bad reply never yields
+		/// a half-filled snapshot.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The bag is null or a slot does not hold
+		/// a boolean value.</exception>
+		public static CustomAuthenticationModuleState FromPropertyBag(PropertyBag propBag)
+		{
+			if(propBag == null)
+			{
+				throw new InvalidOperationException("The authentication service returned no state.");
+			}
+
+			bool enabled = ReadFlag(propBag, CustomAuthenticationModuleProperties.Enabled);
+			bool isLocked = ReadFlag(propBag, CustomAuthenticationModuleProperties.IsLocked);
+			return new CustomAuthenticationModuleState(enabled, isLocked);
+		}
+
+		/// <summary>
+		/// Reads one slot of the bag as a boolean. A boxed bool is taken as is; any other value
+		/// is read through its ToString text, which must be a boolean literal.
+		/// </summary>
+		private static bool ReadFlag(PropertyBag propBag, CustomAuthenticationModuleProperties property)
+		{
+			object value = propBag[(int)property];
+			if(value is bool)
+			{
+				return (bool)value;
+			}
+
+			bool result;
+			if(value != null && bool.TryParse(value.ToString(), out result))
+			{
+				return result;
+			}
+
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The authentication service returned an invalid value for {0}: '{1}'.",
+				property, value == null ? "<null>" : value.ToString()));
+		}
+	}
+
 	class CustomAuthenticationFeature : AuthenticationFeature
 	{
 		private bool isLocked = false;
@@ -105,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Gets the boolean value indicating is the Authentication* section is locked
+		/// Gets the boolean value indicating is the Authentication* section is locked,
+		/// as reported by the last successful Load
 		/// </summary>
 		public bool IsLocked
 		{
@@ -140,11 +227,11 @@
 		{
 			using(new WaitCursor())
 			{
-				// Both flags come from one service call; a missing key or non-boolean text throws
-				// before isLocked is updated.
-				var ret = ServiceProxy.GetEnabled();
-				SetEnabled(bool.Parse(ret["enabled"]));
-				isLocked = bool.Parse(ret["isLocked"]);
+				// Both flags come from one service call and are validated together; a missing or
+				// non-boolean value throws before either the enabled state or isLocked changes.
+				CustomAuthenticationModuleState state = ServiceProxy.GetState();
+				SetEnabled(state.Enabled);
+				isLocked = state.IsLocked;
 			}
 		}
 
